A route can open the import flow, but nothing on the request turns a route's query parameters into an import mode, while code that builds the request itself can set SelectedMode first. Links and shortcuts should be able to start the flow in a given mode through an `importMode` query parameter holding the mode's name, in any letter case. A mode already set on the request must win, and an unrecognised value must leave the flow opening as it does today. Callers should know that SelectedMode can then be filled before the user does anything.

The request has two ways in. Code can construct it and fill SelectedMode before the screen opens, or a route can supply query parameters through ApplyQueryAttributes. The first way can say which import mode is wanted. The second cannot, at least not through the request: ApplyQueryAttributes stores the decoded parameters in _query and passes them to HandleQueryParameters, which only forwards them to the base and to the view model if there is one. Nothing there touches SelectedMode.

The consuming side is already in place. ImportFlowSelector sets SelectedMode and File on a request it builds, and ImportFlowViewModel tests message.SelectedMode for null and passes its value to SelectMode. So the view model already knows how to start from a mode it finds on the message. What is missing is the step from a query parameter to that property, and that step belongs to the request, since the request owns both the parameters and the property.

I could leave it to the view model to read the parameter in its own HandleQueryParameters. That would give it two sources for the same fact, and it would have to decide which one wins. Filling SelectedMode means a routed request looks the same to the view model as one built in code. The parameter name is a public constant, ImportModeParameter, with the value importMode, so code that builds links need not repeat the string. I should still check that the view model does not already give that name another meaning.

Reading the value fits best in the HandleQueryParameters override, because ApplyQueryAttributes goes through it and any parameters the base hands over by the same method are covered too. Writing SelectedMode at that moment is less attractive. Parameters can arrive well before the screen appears, and code holding the request may still set a mode in between. I therefore keep the parsed mode in a private field, _requestedMode, and move it to SelectedMode in OnAppearing, just before the view model's own OnAppearing is awaited. The view model then finds it there from its first look at the message.

Precedence is simple: the route only fills a gap. If SelectedMode already has a value when the screen appears, that value stays and the route's mode is dropped. A mode set in code is a deliberate decision by the caller, and a mode picked during an earlier appearance is a decision by the user; a link should override neither. This also means a request built without a route behaves as before, because _requestedMode is null and the new step does nothing.

The field is cleared once it has been considered, whether or not it was used. This follows what OnAppearing already does with _query, which is set to null so that a reshow does not apply the same parameters twice. Without it, a reshow after something had reset SelectedMode to null would bring the route's mode back, and the user would be pushed into a mode they had just left.

ApplyQueryAttributes replaces _query wholesale each time it runs, so the requested mode has to follow the same rule. I reset _requestedMode there before the new parameters are handled; otherwise a second route without importMode would inherit the mode from the first. HandleQueryParameters itself only stores a mode it recognises and never clears the field, so a further delivery from the base that lacks the parameter cannot wipe out what the route asked for.

For parsing, Enum.TryParse is the obvious candidate, but it accepts more than I want. It takes numbers, including ones that match no member, and it takes comma-separated names and combines them. A link should not depend on the numeric values behind ImportMode. Comparing the text with Enum.GetNames, ignoring case, accepts exactly one member name and nothing else. A repeated parameter, which NameValueCollection returns joined by commas, then matches no name and is ignored. This relies on ImportMode being an enum, which its use as a nullable value type passed to SelectMode makes very probable.

Take a route with importMode set to some member name of ImportMode, written in lower case. Under the present lines the pair goes into _query and on to the base and the view model, and SelectedMode is still null when the request calls the view model's OnAppearing, unless other code has set it. Under the new lines the name matches despite its case, _requestedMode holds that member, and SelectedMode has that value when the same call is made. With importMode=7 or importMode=nonsense, ParseImportMode returns null, SelectedMode is left alone, and the flow opens as it does now. The raw parameter still reaches the view model either way.

I ignore a bad value silently instead of throwing. A link can be mistyped or come from a version with other modes, and opening the ordinary flow is a better result than failing the navigation. I also leave AdvancedCustomizationSelected out of this. The view model sets it to null at some point, probably while appearing, so a value seeded from a route would likely be lost, and supporting it would need a change on that side too.

One consequence deserves a line in the documentation. SelectedMode is described as the mode the user selected, and with a route it can hold a value before the user has touched anything. A caller who reads it after closing must not take it as proof that an import was confirmed. Code that sets the property up front already has this effect, so it is no new kind of state, but the comment should say so. The comment in ApplyQueryAttributes, which says the call may only reach the base, also needs correcting.

Tests should pin down that a member name in mixed case ends up in SelectedMode by the time the view model's OnAppearing receives the message. They should cover a number, an unknown word and a missing parameter, each leaving SelectedMode null. One test should set SelectedMode beforehand and check that it survives a different routed mode. Another should apply two sets of parameters, the second without importMode, and expect no mode. A last one should clear SelectedMode after the first appearance and check that a reshow does not restore it.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Modal screen request for the import flow; callers read File, SelectedMode and
-/// AdvancedCustomizationSelected from it after the screen has closed.
+/// AdvancedCustomizationSelected from it after the screen has closed. A route can choose the import
+/// mode to start with through the <see cref="ImportModeParameter"/> query parameter.
 /// </summary>
 [ScreenMessage]
 public class ImportFlowMessage : ScreenChangeMessage<ImportFlowViewModel>, IRoutableScreenRequest
@@ -24,6 +25,18 @@
 	/// cleared.
 	/// </summary>
 	private NameValueCollection _query;
+
+	/// <summary>
+	/// Name of the query parameter that selects the import mode to start with. Its value is the name
+	/// of an <see cref="ImportMode"/> member, in any letter case.
+	/// </summary>
+	public const string ImportModeParameter = "importMode";
+
+	/// <summary>
+	/// Import mode named by the route, held until the screen appears; considered once in OnAppearing
+	/// and then cleared.
+	/// </summary>
+	private ImportMode? _requestedMode;
 
 	public string RouteName { get; } = "ImportFlow";
 
@@ -44,7 +57,9 @@
 	public FilePath File { get; internal set; }
 
 	/// <summary>
-	/// The import mode the user selected.
+	/// The import mode the user selected, or the mode the flow was asked to start with.
+	/// A mode named by the route is filled in when the screen appears, unless one is already set, so
+	/// a value here does not by itself mean that the user confirmed an import.
 	/// </summary>
 	public ImportMode? SelectedMode { get; internal set; }
 
@@ -74,8 +89,10 @@
 		}
 
 		_query = collection;
-		// The view model may not be attached yet, so this may only reach the base; the stored copy
-		// covers that case.
+		// A new set of parameters replaces the previous one, including the mode it asked for.
+		_requestedMode = null;
+		// The view model may not be attached yet, so this may only reach the base and the requested
+		// mode; the stored copy covers that case.
 		HandleQueryParameters(collection);
 	}
 
@@ -92,6 +109,9 @@
 
 		// Cleared so a reshow does not apply the same parameters a second time.
 		_query = null;
+		// Done before the view model's OnAppearing, so it finds a routed mode on the message just as
+		// it finds one set in code.
+		ApplyRequestedMode();
 		await this.ViewModel.OnAppearing(this).ConfigureAwait(false);
 	}
 
@@ -132,6 +152,46 @@
 	protected override void HandleQueryParameters(NameValueCollection nameValueCollection)
 	{
 		base.HandleQueryParameters(nameValueCollection);
+
+		// Only a recognised mode is stored; a missing or unknown value leaves the flow to open as
+		// usual.
+		ImportMode? requestedMode = ParseImportMode(nameValueCollection[ImportModeParameter]);
+		if (requestedMode != null)
+		{
+			_requestedMode = requestedMode;
+		}
+
 		this.ViewModel?.HandleQueryParameters(nameValueCollection);
 	}
+
+	/// <summary>
+	/// Moves the mode named by the route to SelectedMode, unless a mode is already set.
+	/// </summary>
+	private void ApplyRequestedMode()
+	{
+		if (this.SelectedMode == null)
+		{
+			this.SelectedMode = _requestedMode;
+		}
+
+		// Cleared even when unused, so a reshow does not bring the routed mode back.
+		_requestedMode = null;
+	}
+
+	/// <summary>
+	/// Finds the import mode with the given name, ignoring case, or null if there is none.
+	/// </summary>
+	private static ImportMode? ParseImportMode(string value)
+	{
+		// Compared by name because Enum.TryParse would also accept numbers and comma-separated lists.
+		foreach (string name in Enum.GetNames(typeof(ImportMode)))
+		{
+			if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+			{
+				return (ImportMode)Enum.Parse(typeof(ImportMode), name);
+			}
+		}
+
+		return null;
+	}
 }
